The tests for card 151 say they cover both sides, but the card being tested always belongs to side 0. Side 1 only ever supplies a copy that blocks the cast. If casting, the attack ban, its expiry or its removal went wrong for a side 1 caster, every test would still pass. The same expectations should hold for a caster on either side, each starting from a fresh board. A blocking copy on the opposing side should also be shown to stop blocking once it is destroyed. All existing checks must remain.

SetUp builds testCard with CARD_NUMBER and side 0, and the tests use it as it comes. The comment just below says that both sides get the same cards so that each check can be made for both. That holds for the allies being inspected, but not for the card doing the work, which is always on side 0. So the board is symmetrical and the experiment is not.

TestCanCast shows the gap most clearly. It asks testCard.CanCast() with nothing in play, casts c1 on side 0, destroys it, and then casts c2 on side 1. Every answer comes from a side 0 card. The question "may side 1 cast this while side 0 has a copy out?" is never asked, although the header says a copy on either side blocks another. The mirrored pairing simply has no assertion behind it.

There is a second hole at the end of that test. The side 0 copy is destroyed and casting is expected to open up again, but the side 1 copy is cast, expected to block, and then left there. If an opposing copy kept blocking after it was destroyed, nothing here would notice. Destroying c2 and asking once more closes that, using the same DestroyCard call c1 already goes through.

A concrete fault makes the cost visible. Suppose the attack ban took hold only when the caster is on side 0. Under the present lines testCard has side 0, the ban appears, and TestCast and TestDestroyed are satisfied. With a side 1 caster, GameModel.GetAlly(0).CanAttack() would still return true under the ban, and the Assert.False that expects otherwise would fail. That is the regression I want these tests to catch.

The least disruptive way is to keep each test body as it is and give it the caster's side as an argument. TestCanCast, TestCast and TestDestroyed keep their names and run their body with 0, and a sibling test runs the same body with 1. Copying the bodies and changing the numbers would also work, but then two long lists of assertions would have to be kept in step by hand, and one drifting from the other is exactly how a side gets forgotten.

I also considered looping over both sides inside a single test. SetUp replaces GameModel.model before each test, and the comment there says this keeps earlier cards from carrying over. A loop would have the second pass start on whatever the first left behind, for instance a card in the graveyard or extra allies from TestCast. Separate test methods get the fresh board for free, and a failure also names the side that broke.

The card and the turn should be prepared together. A small helper, PrepareCaster, makes testCard for the requested side and sets the current side to match, so a side 1 cast takes place on side 1's own turn. Since every test now picks its own card this way, SetUp no longer needs to build one, and leaving a side 0 card there would only be replaced at once. I put a short comment in its place so nobody wonders where testCard comes from.

Setting the current side before the first assertions is slightly new for the side 0 runs as well. A new model probably starts on side 0 already, so this should change nothing for them. The CanAttack expectations should not be disturbed either: the opening assertions ask for true from both GetAlly and GetEnemyAlly on the same board, so being able to attack evidently does not depend on whose turn it is.

The turn countdown needs the same care. TestCast currently calls SetCurSide(0) before each EndTurn, which for a side 0 caster means the caster's side ends its turn both times. If I left the zeros in place for a side 1 caster, that run would be ending the opponent's turns and measuring something different. Passing side instead keeps the two runs mirror images: the first EndTurn still leaves the ban standing, the second lifts it. The comment about resetting to 0 has to be reworded, because it would be false for half the runs.

Tracing TestCanCast with the new argument confirms the pairing. With side 0, c1 is on side 0 and c2 on 1 - 0, which is side 1, the same cards as today. With side 1, testCard and c1 are on side 1 and c2 lands on side 0. The expected answers are the same in both runs: true, false, true, false, and then a final true after c2 is destroyed. Only that last step is additional for the side 0 run.

I keep the ally assertions exactly as they stand instead of folding them into something shorter. They already ask both GetAlly and GetEnemyAlly, so they need no adjusting for the caster's side, whichever way those two calls relate to the current turn. Leaving them alone also makes it easy to confirm that no check has been lost or weakened while the methods around them gain an argument.

One thing remains to be checked when this runs: whether the game treats side 1 casts symmetrically at all. The new tests assume that it does, because the header describes the card's effect without tying it to one side. If a side 1 run fails, that points at the game logic or at a hidden dependence on the current side, and the right response is to look there and not to relax the expectation. The new methods carry the same SharpUnit.Test attribute as the others, so they are probably picked up in the same way.

Finally, the header should state the wider coverage, since it is where a reader learns what the file promises. It gains a sentence saying that each check runs with the card on side 0 and again on side 1, and that a destroyed copy no longer blocks. With that, what the file claims and what it exercises agree, and anyone adding another expectation for this card has an obvious place to put it where both sides are covered.

@@ -3,7 +3,9 @@
  * card 77 among the items, allies 26 and 21, and a hero 1. The tests check that a copy in play on
  * either side blocks casting another. They check that casting stops every ally from attacking,
  * including allies added later, until two EndTurn calls have passed. They also check that the
- * effect ends once the card reaches the graveyard.
+ * effect ends once the card reaches the graveyard. A copy that has been destroyed must no longer
+ * block casting, whichever side it was on. Every check runs in two tests, one with the card under
+ * test on side 0 and one with it on side 1.
  */
 using UnityEngine;
 using SharpUnit;
@@ -19,7 +21,7 @@
         // test do not carry over.
         GameModel.model = new GameModel();
 
-        testCard = new ShadowEraCard(CARD_NUMBER, 0);
+        // testCard is not made here: each test picks the caster's side through PrepareCaster.
 
         // The second constructor argument picks the side. Both sides get the same cards so that
         // each check can be made for both.
@@ -50,24 +52,63 @@
     [SharpUnit.Test] 
     public void TestCanCast()
     {
+        CheckCanCast(0);
+    }
+
+    [SharpUnit.Test] 
+    public void TestCanCastFromOtherSide()
+    {
+        CheckCanCast(1);
+    }
+
+    // Puts the card under test on the given side and makes it that side's turn, so that a cast
+    // from side 1 is set up the same way as one from side 0.
+    private void PrepareCaster(int side)
+    {
+        testCard = new ShadowEraCard(CARD_NUMBER, side);
+        GameModel.SetCurSide(side);
+    }
+
+    private void CheckCanCast(int side)
+    {
+        PrepareCaster(side);
+
         Assert.True(testCard.CanCast());
-        ShadowEraCard c1 = new ShadowEraCard(CARD_NUMBER, 0);
+        ShadowEraCard c1 = new ShadowEraCard(CARD_NUMBER, side);
         c1.OnCast(); // can't cast 2 on the same side
         Assert.False(testCard.CanCast());
 
         c1.DestroyCard(); // destroy the card
         Assert.True(testCard.CanCast());
 
-        // A copy cast on side 1 is expected to block too, so the check spans both sides, not only
-        // the caster's.
-        ShadowEraCard c2 = new ShadowEraCard(CARD_NUMBER, 1);
+        // A copy cast on the opposing side is expected to block too, so the check spans both
+        // sides, not only the caster's.
+        ShadowEraCard c2 = new ShadowEraCard(CARD_NUMBER, 1 - side);
         c2.OnCast();
         Assert.False(testCard.CanCast());
+
+        // The opposing copy must stop blocking once it is destroyed, just like the caster's own.
+        c2.DestroyCard();
+        Assert.True(testCard.CanCast());
     }
 
     [SharpUnit.Test] 
     public void TestCast()
-    {        
+    {
+        CheckCast(0);
+    }
+
+    [SharpUnit.Test] 
+    public void TestCastFromOtherSide()
+    {
+        CheckCast(1);
+    }
+
+    // The ban covers the allies of both sides, so the expectations are the same for either caster.
+    private void CheckCast(int side)
+    {
+        PrepareCaster(side);
+
         Assert.True(GameModel.GetAlly(0).CanAttack());
         Assert.True(GameModel.GetAlly(1).CanAttack());
         Assert.True(GameModel.GetEnemyAlly(0).CanAttack());
@@ -90,9 +131,9 @@
         Assert.False(c0.CanAttack()); //since card is created after CanAttack is set, can't actually attack till next turn
         Assert.False(c1.CanAttack()); //since card is created after CanAttack is set, can't actually attack till next turn
 
-        // The side is reset to 0 before each EndTurn. After this first one, no ally, old or new,
-        // may attack yet.
-        GameModel.SetCurSide(0);
+        // The side is reset to the caster's before each EndTurn, so both casters see the same
+        // countdown. After this first one, no ally, old or new, may attack yet.
+        GameModel.SetCurSide(side);
         GameModel.EndTurn();
 
         Assert.False(GameModel.GetAlly(0).CanAttack());
@@ -104,7 +145,7 @@
 
         // After the second EndTurn every ally, including the two added late, is expected to attack
         // again.
-        GameModel.SetCurSide(0);
+        GameModel.SetCurSide(side);
         GameModel.EndTurn();
 
         Assert.True(GameModel.GetAlly(0).CanAttack());
@@ -118,6 +159,20 @@
     [SharpUnit.Test] 
     public void TestDestroyed()
     {
+        CheckDestroyed(0);
+    }
+
+    [SharpUnit.Test] 
+    public void TestDestroyedFromOtherSide()
+    {
+        CheckDestroyed(1);
+    }
+
+    // Losing the card must free the allies of both sides, whichever side had cast it.
+    private void CheckDestroyed(int side)
+    {
+        PrepareCaster(side);
+
         Assert.True(GameModel.GetAlly(0).CanAttack());
         Assert.True(GameModel.GetAlly(1).CanAttack());
         Assert.True(GameModel.GetEnemyAlly(0).CanAttack());
